The settings mix two different concerns: how the VitalsBridge is reached (IP address, name, serial port, link source, baud rate, UDP port) and which SpO2, CO2 and temperature calibrations are selected. Today the only way back to defaults is to reset everything at once. That throws away carefully chosen calibrations just because the bridge moved to another port or address. Users need to restore the connection settings alone, or the calibration selections alone, and keep the other group as it is. Nothing should reach disk until the settings are saved as usual.

The class is a plain ApplicationSettingsBase subclass. Each property reads and writes its value by key through the indexer, and the DefaultSettingValue attribute supplies a string that is converted to the property type when nothing is saved. Default hands out one instance wrapped by Synchronized. The only reset available is the inherited Reset. It works on the whole settings object: it returns every property to its default and also resets what the provider has stored.

That is too coarse for this bridge. The properties fall into two groups with different lifetimes. VBConnInfoIP, VBConnInfoName, VBConnInfoComPort, VBConnInfoSource, VBComPortBaudRate and VitalsBridgeUDPPort describe where the hardware currently is, and they change whenever the unit is moved or replaced. SpO2Selection, CO2Selection and TemperatureSelection describe which calibration the user chose, and they are worth keeping.

Take an example. VitalsBridgeUDPPort is 15000, VBComPortBaudRate is 115200 and SpO2Selection is "Custom A". Calling Reset today gives port 14996, baud rate 57600, and SpO2Selection back at its default string as well, so the calibration choice is lost. After the change, a connection-only reset gives port 14996, baud rate 57600, VBConnInfoIP "0.0.0.0", VBConnInfoComPort "none" and VBConnInfoSource 0u, while SpO2Selection stays "Custom A". The calibration-only reset does the reverse: it returns SpO2Selection, CO2Selection and TemperatureSelection to their attribute defaults ("Default" for CO2 and temperature) and leaves the port at 15000.

To get the defaults I do not want to repeat the literal values in code. The DefaultSettingValue attributes are the single source, and a second copy would drift the first time someone edits an attribute. The class already exposes each SettingsProperty through Properties, and its DefaultValue holds the attribute string. I convert that string with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. The existing comment already promises this conversion: "57600" becomes the int 57600 and "0" becomes the uint 0. Invariant conversion avoids any dependence on the current culture, which matters little for integers but is the right habit. I need System.ComponentModel for TypeDescriptor and TypeConverter. System.Configuration already provides SettingsProperty and SettingsPropertyNotFoundException.

I also considered introducing constants for every default and using them both in the attributes and in the reset code. That touches every property declaration and only moves the duplication around, so I prefer reading the metadata the framework already keeps. A third option is to call Reset and then restore the other group by hand. That would rewrite the stored file and make the group that was meant to be kept depend on a save-restore round trip, which is fragile.

The group membership lives in two static string arrays, one per group, placed right after the properties they list. The keys must match property names exactly, just as the indexer keys already must. When a name is wrong, Properties[name] returns null, and I throw SettingsPropertyNotFoundException with that name instead of failing later with a null reference. This matches the error the existing comment describes for a mismatched key, and I extend that comment to cover the group lists as well. I use string literals rather than nameof because the rest of the file uses literals for its keys.

Each reset assigns through this[name], the same path the property setters use. SettingChanging and PropertyChanged therefore fire as they would for any other write, and a bound form would see the new values. Nothing is written to disk by the reset itself; MainForm saves the instance when it closes, as the header says. This is a real difference from Reset, and I state it in the doc comments of the helper and both public methods and in the header so nobody expects the stored file to change immediately.

On threads: the instance is synchronized, so each indexer write is serialized. The loop as a whole is not atomic, so another thread could briefly see the connection group partly reset. For a user-triggered action that is acceptable, and I do not add a lock around the group, because the rest of the class does not lock either.

Apart from the extra using and the sentences added to existing comments, nothing else in the class changes. Property names, keys, types and DefaultSettingValue strings stay as they are, so saved user.config files load exactly as before, and callers of Default and of every property get what they get today. The header comment, the key-name comment and the conversion comment all get a short sentence so they stay true with the new methods present.

A test should set every connection property to a non-default value, set SpO2Selection to a custom string, and call the connection reset. It should then check that the six connection properties equal their attribute defaults with the right runtime types (14996 as int, 0 as uint) and that SpO2Selection is unchanged. The mirror test should do the same for the calibration reset. A third test should check that PropertyChanged fires once for each reset property. Ideally a last one should confirm that a fresh instance loaded from the provider still sees the old values until Save is called.

@@ -4,7 +4,10 @@
  * calibrations are selected. Each property reads and writes its value by key through
  * ApplicationSettingsBase and falls back to its DefaultSettingValue when nothing was saved.
  * Default is one synchronized instance, and MainForm saves it when it closes.
+ * The connection settings and the calibration selections can each be put back to their defaults
+ * on their own; like any other change, such a reset reaches disk only when the settings are saved.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace SimMan3GVitalsBridge.Properties
@@ -26,8 +29,29 @@
         }
 
         /// <summary>
+        /// Sets each named setting to its DefaultSettingValue, converted to the property type.
+        /// Unlike Reset, this touches only the given settings and leaves the saved values in place
+        /// until Save is called. Each assignment raises PropertyChanged as a normal write does.
+        /// </summary>
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                {
+                    throw new SettingsPropertyNotFoundException(name);
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Each key string must equal its property name; a mismatch throws
-        /// SettingsPropertyNotFoundException on first access.
+        /// SettingsPropertyNotFoundException on first access. The same holds for the names in the
+        /// reset groups below, where a mismatch throws when that group is reset.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.0.0.0")]
@@ -63,7 +87,7 @@
 
         /// <summary>
         /// Default strings are converted to the property type, so "57600" becomes the int 57600 and
-        /// "0" becomes the uint 0.
+        /// "0" becomes the uint 0. The group resets use the same conversion.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("57600")]
@@ -79,6 +103,26 @@
         {
             get { return (int)this["VitalsBridgeUDPPort"]; }
             set { this["VitalsBridgeUDPPort"] = value; }
+        }
+
+        private static readonly string[] ConnectionInfoNames =
+        {
+            "VBConnInfoIP",
+            "VBConnInfoName",
+            "VBConnInfoComPort",
+            "VBConnInfoSource",
+            "VBComPortBaudRate",
+            "VitalsBridgeUDPPort"
+        };
+
+        /// <summary>
+        /// Puts the VitalsBridge connection settings (IP address, name, serial port, link source,
+        /// baud rate and UDP port) back to their defaults. The calibration selections are left as
+        /// they are. The result reaches disk only when Save is called.
+        /// </summary>
+        public void ResetConnectionInfo()
+        {
+            ResetToDefaults(ConnectionInfoNames);
         }
 
         [UserScopedSetting]
@@ -104,5 +148,21 @@
             get { return (string)this["TemperatureSelection"]; }
             set { this["TemperatureSelection"] = value; }
         }
+
+        private static readonly string[] CalibrationSelectionNames =
+        {
+            "SpO2Selection",
+            "CO2Selection",
+            "TemperatureSelection"
+        };
+
+        /// <summary>
+        /// Puts the SpO2, CO2 and temperature calibration selections back to their defaults. The
+        /// connection settings are left as they are. The result reaches disk only when Save is called.
+        /// </summary>
+        public void ResetCalibrationSelections()
+        {
+            ResetToDefaults(CalibrationSelectionNames);
+        }
     }
 }
